The target user root and id that select whose health record is opened are documented only as optional. Nothing says that they belong together, and a root without an id, or an id without a root, goes to the component as it is. Callers need a way to open the health record manager that refuses half a target with a clear argument error, and that treats an empty pair as no target. The documentation should state the rule. Existing calls must keep working unchanged.

The summary of GetHealthRecordManager says that the target user root and id are optional, and it stops there. I read the two values as one identifier: the root names the numbering scheme and the id names the user within it. The present wording therefore allows a state that makes no sense, in which only one of them is given. The method is declared on a ComImport interface with MethodImplOptions.InternalCall, so no managed code runs between the caller and the component, and nothing can notice the half pair on the way.

How the component reacts to half a pair is something I still have to check. It may fail with an error of its own, or it may ignore the lone value and open the record of the logged-in user. The second outcome is the worse one, because the caller then works with a different person's record than intended and gets no signal. A check on the managed side removes the question, since the half pair never reaches the component.

The check cannot go into the interface method, because an imported COM method has no body. Adding a member to IPlatform is also wrong, since the interface describes what the component implements. An extension method in a static class beside the interface avoids both problems. It needs its own name, because C# prefers an applicable instance method over an extension method with the same name and arguments, so the check would silently never run. I call it GetHealthRecordManagerChecked. Direct calls to GetHealthRecordManager keep their behaviour, and a caller opts in by changing the name.

Take strTargetUserRoot as "1.2.3" and strTargetUserId as null. Today both values go straight to the component. With GetHealthRecordManagerChecked, the root counts as given and the id does not, so the caller gets an ArgumentException whose ParamName is strTargetUserId, the argument that has to be supplied. The mirrored case, a null root with the id "42", names strTargetUserRoot. With "1.2.3" and "42" together, both values are forwarded untouched.

Empty strings need a decision too, because an input field that is left blank usually yields "" and not null. I use string.IsNullOrEmpty for both values, so "1.2.3" with "" is rejected just like "1.2.3" with null. When both are empty, a direct call hands the component two empty strings, while the checked call replaces them with null, which is how an absent target is expressed. A string of blanks still counts as given, because I do not want to guess which characters the component accepts. The user and password are forwarded as they are. Whether they are needed depends on the login type, so a pairing rule for them could reject a valid login.

One consequence concerns LastError, which is described as the error of the last failed call. An ArgumentException thrown by the check happens before any call to the component, so LastError cannot reflect it and may still hold an older error. A caller that reads LastError in a general catch block could then show the wrong message, so its summary has to say this. The summaries of the interface and of GetHealthRecordManager also need to say that the interface itself checks nothing, and where the check can be found.

The tests need no installed component, because a managed fake that implements IPlatform can record the arguments it receives. They should pin down that each half pair throws with the right ParamName and that the fake is not called at all. They should also cover a full pair arriving unchanged, and both the null pair and the empty pair arriving as two nulls. A last case should confirm that the login type, user and password are forwarded in the right positions, since the neighbouring string arguments are easy to swap.

@@ -5,7 +5,8 @@
 namespace CyriVik
 {
 	/// <summary>
-	/// IPlatform interface with access to Prescription component
+	/// IPlatform interface with access to Prescription component. The calls go straight to the
+	/// component; PlatformArgumentChecks holds the checks made before a call.
 	/// </summary>
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
@@ -24,7 +25,8 @@
 		[DispId(4)]
 		CyriVik.RegistrationManager RegistrationManager { [DispId(4)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 		/// <summary>
-		/// The error of the last failed call, or null.
+		/// The error of the last failed call, or null. Arguments rejected by
+		/// PlatformArgumentChecks never reach the component, so they are not reported here.
 		/// </summary>
 		[DispId(5)]
 		CyriVik.SDKErrorObject LastError { [DispId(5)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -37,8 +39,9 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		CyriVik.UserManager GetUserManager([In] CyriVik.dorrezoLoginType eLoginType, [In, Optional, MarshalAs(UnmanagedType.BStr)] string strUser, [In, Optional, MarshalAs(UnmanagedType.BStr)] string strPwd);
 		/// <summary>
-		/// The target user root and id are optional; the other arguments follow the same login
-		/// rules as GetUserManager.
+		/// The target user root and id are optional, but belong together: give both or neither.
+		/// The pair is passed on unchecked; GetHealthRecordManagerChecked rejects half a pair.
+		/// The other arguments follow the same login rules as GetUserManager.
 		/// </summary>
 		[DispId(9)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -57,4 +60,37 @@
 			[In, Optional, MarshalAs(UnmanagedType.BStr)] string strPwd);
 	}
 
+	/// <summary>
+	/// Calls of IPlatform whose arguments are checked before they reach the component.
+	/// </summary>
+	public static class PlatformArgumentChecks
+	{
+		/// <summary>
+		/// Same as GetHealthRecordManager, but the target user root and id must be given both or
+		/// not at all. An empty string counts as not given.
+		/// </summary>
+		/// <exception cref="ArgumentException">Only one of the target user root and id is given.</exception>
+		public static CyriVik.HealthRecordManager GetHealthRecordManagerChecked(this CyriVik.IPlatform platform, CyriVik.dorrezoLoginType eLoginType, 
+			string strUser, string strPwd, string strTargetUserRoot, string strTargetUserId)
+		{
+			bool hasRoot = !string.IsNullOrEmpty(strTargetUserRoot);
+			bool hasId = !string.IsNullOrEmpty(strTargetUserId);
+			if (hasRoot && !hasId)
+			{
+				throw new ArgumentException("A target user root needs a target user id.", "strTargetUserId");
+			}
+			if (hasId && !hasRoot)
+			{
+				throw new ArgumentException("A target user id needs a target user root.", "strTargetUserRoot");
+			}
+			if (!hasRoot)
+			{
+				// No target: pass null, not empty strings.
+				strTargetUserRoot = null;
+				strTargetUserId = null;
+			}
+			return platform.GetHealthRecordManager(eLoginType, strUser, strPwd, strTargetUserRoot, strTargetUserId);
+		}
+	}
+
 }
